Code that holds several full business cards can only start from an empty GetUserBusinessCardFullQueryResultSetModelCollection and must wrap each card in a value node itself. Let callers create the collection from a sequence of cards, and add a single plain card to it, without repeating that wrapping.

The collection's only constructor takes no arguments and, as its comment says, starts with no cards. Anyone with GetUserBusinessCardFullQueryResultSetModel instances at hand therefore has to fill it afterwards. In UsersModelsAdapter the pattern is list.AddChildNode(new GetUserBusinessCardFullQueryResultSetModelValueNode(model)), so the caller has to know about the node type although it only has a card to store. That knowledge belongs in the collection.

I want a second constructor that takes an IEnumerable of cards, plus an AddCard method that wraps one card and passes the node to AddChildNode. The constructor calls AddCard for every element, so the wrapping is written once. Accepting IEnumerable rather than an array or a List lets a lazy query result be passed as it is, and it needs the System.Collections.Generic import. A constructor alone would not help code that obtains its cards one at a time, as the adapter does. AddChildNode is inherited, and the list in the adapter is probably this very collection type; that still has to be checked by compiling.

For two cards, first and second, the present code needs an empty collection and then two AddChildNode calls, each with its own new value node. With the change, passing a sequence of first and second to the constructor makes those same two calls in the same order. An empty sequence makes no call, so the result matches the parameterless constructor. A null sequence fails in the foreach with a NullReferenceException, which I accept because a missing sequence is a caller's mistake and should not look like an empty result.

The parameterless constructor stays, so code that creates an empty collection still compiles and gets what it gets today, and the adapter does not have to move to AddCard now. A test should pin down that two cards give two child nodes in input order, that each node holds the same instance that was passed in, that an empty sequence gives none, and that AddCard appends after cards supplied to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Validation;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -44,6 +45,26 @@
         /// Starts with no cards.
         /// </summary>
         public GetUserBusinessCardFullQueryResultSetModelCollection() : base() { }
+        /// <summary>
+        /// Starts with the given full cards, in the order of the sequence.
+        /// </summary>
+        /// <param name="cards">The full cards to add.</param>
+        public GetUserBusinessCardFullQueryResultSetModelCollection(IEnumerable<GetUserBusinessCardFullQueryResultSetModel> cards) : base()
+        {
+            foreach (GetUserBusinessCardFullQueryResultSetModel card in cards)
+            {
+                AddCard(card);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a full card in a value node and adds it as a child node.
+        /// </summary>
+        /// <param name="card">The full card to add.</param>
+        public void AddCard(GetUserBusinessCardFullQueryResultSetModel card)
+        {
+            AddChildNode(new GetUserBusinessCardFullQueryResultSetModelValueNode(card));
+        }
     }
 
     /// <summary>
